The level select screen already has a "full version" page that shows the machinegun and the shop button, but nothing ever reaches it. The left and right buttons wrap at the level count, so the cursor never passes the last level. The page should be part of the browsing cycle, right after the last level, whenever the screen has the full-version art and a shop button. Start and Back must still behave sensibly on that page. Players of the limited build currently have no way to find the upgrade offer from this screen.

The window uses `GameManager.S.player.nextLevel` as its cursor. `_updateLevelView` splits on `endOfLevels`, which is true when `level >= GameData.Player.numLevels`. In that branch it hides the level number, image and lock, activates `imgFullVersion`, sets the weapon to `GameData.Weapon.machinegun`, hides the start button, shows `btShop`, and calls `_hideWeaponView`. Everything needed for an upsell page is there, and the header comment describes it as if it were reachable.

It is not reachable. `onShow` sets the cursor to 0. `btRight_Click` resets it to 0 as soon as it reaches `numLevels`. `btLeft_Click` wraps from below zero to `numLevels-1`. So `nextLevel` always stays inside `0 .. numLevels-1` and `endOfLevels` is never true. The comment on `endOfLevels` is also wrong: it says "at or beyond the last level index", but the condition is strictly past it. The last real level is `numLevels-1`, and that one still goes through the normal branch.

With 10 levels the problem is easy to see. Pressing right from 9 gives 10, which the wrap immediately turns into 0. The full-version branch runs zero times. Under the new behaviour, when the window has both `imgFullVersion` and `btShop`, right from 9 gives 10 and the screen shows the full-version page. Right from 10 then gives 0. Left from 0 gives 10, and left from 10 gives 9. Without the extra page, the cycle stays 0..9 exactly as now.

The page should only exist when the window is wired for it. The code already hints that both pieces are optional. The normal branch null-checks `imgFullVersion` and `btShop`, while the full-version branch calls `imgFullVersion.gameObject.SetActive(true)` without any check. That branch would throw if it ever ran on a window that lacks the art. So I make the number of pages depend on both references being set. A full build's window probably leaves `btShop` empty and will browse exactly as it does today. A limited build's window with both set gets the extra page. I put this behind a small helper that returns the page count, and a second helper that says whether a given index is the full-version page. The left button, the right button, the view refresh and the click handlers then all use the same rule instead of each comparing against `numLevels` on its own.

I considered the simpler alternative of changing the right button's wrap from `>=` to `>`. That would make the page reachable going forward but not when going left from 0. It would also send windows without the art into a branch that dereferences a null `imgFullVersion`. Basing both wraps on one page count keeps them symmetric, and the comments with examples on both buttons can be updated to describe the real cycle.

Reaching the page exposes a latent display bug. The full-version branch hides the lock with `imgLock.setVisible(false)`. The normal branch never undoes that. It only flips `imgLock.GetComponent<MeshRenderer>().enabled`. `setVisible` is probably an extension that toggles the object or its renderers, so after visiting the upsell page and pressing left, a locked level could show no lock icon. The normal branch therefore calls `imgLock.setVisible(true)` first and then sets the renderer from `hasLevel`. The lock still appears only for levels the player does not have, as the existing comment states. This mirrors how `txtLevel` and `imgLevel` are already re-shown at the top of that branch.

`btSelect_Click` currently checks `hasLevel(level)` and returns early if it is false. On the new page, `level` equals `numLevels`, which is not a valid level index. Whether `hasLevel` tolerates that index probably depends on how the player stores unlocks, and I would rather not find out by having it index past the end of an array. The start button is hidden on that page, so a click should not normally happen. Still, the handler already repeats the lock check as a second guard, and I want the same defensive shape here. It returns before calling `hasLevel` when the cursor is on the full-version page. That keeps `GameManager.State.LoadingGame` from ever starting with a cursor that names no level.

The back button needs care too. The window writes straight into the player's state. On the full-version page, `nextLevel` equals `numLevels` and `currentWeapon` is the machinegun. If the player leaves from there, other screens that read `nextLevel` or the current weapon would probably see an out-of-range level and a weapon that belongs to no level. `onShow` resets the cursor the next time this window opens, but that does not protect anything that runs in between. So when Back is pressed on the full-version page, I reset the cursor to 0 and set the weapon to level 0's `WeaponType`. That is the same state `onShow` followed by `_updateLevelView` would produce. Leaving from a real level changes nothing, so the current Back behaviour is kept for every case that exists today.

`onShow` itself stays as it is. Every show still starts at the first level, which is exactly what its comment promises. `_playWindowMusic` and the analytics call are untouched.

The header comment must change, because it describes wrapping "at both ends" as if the only pages were the levels. It should say that the cycle includes the full-version page after the last level when the window has the art and the shop button. It should also say that leaving from that page puts the cursor back on the first level. The `endOfLevels` comment gets corrected to describe the page it actually detects.

One edge case is a window that has `btShop` but no `imgFullVersion`, or the reverse. Requiring both means no page is added, and the window behaves like today. I think that is safer than showing a page with missing art or no way to act on it. Another edge case is `numLevels` of zero. The page count would then be 0 or 1. Left from 0 would land on -1 or on page 0, and right would wrap to 0. `_updateLevelView` would also index `levels[-1]` today after a left press. That situation already breaks the screen, and this change does not make it worse.

I am not adding a click handler for the shop button. Nothing in this window shows how the shop is opened, and the button is probably wired elsewhere already, since the current code only toggles its visibility. Inventing a window id for it would be guesswork.

A test should pin down a few things. With 10 levels and both references set, right from 9 lands on 10 and shows the full-version view, and right from 10 lands on 0. Left from 0 lands on 10. With `btShop` null, the cycle is 0..9 with no index of 10 ever set. Going from the full-version page back to a locked level shows the lock icon again. Select on the full-version page does not pop the window. Back from the full-version page leaves `nextLevel` at 0 with level 0's weapon selected, while Back from level 4 leaves `nextLevel` at 4.

@@ -1,6 +1,9 @@
 /*
  * Lets the player browse levels with left and right buttons, using the player's nextLevel as the
  * cursor; it wraps around at both ends and starts at the first level on each show.
+ * When the window has both the full-version image and the shop button, the cycle holds one extra
+ * page right after the last level; leaving the window from that page puts the cursor back on the
+ * first level.
  * _updateLevelView refreshes the image, number, lock icon and start button, and sets the player's
  * current weapon to that level's weapon. An index at or past numLevels switches to a full-version
  * screen with the machinegun and the shop button.
@@ -20,12 +23,35 @@
     
     public tk2dSprite imgFullVersion;
 
+    // The full-version page exists only when its image and the shop button are wired up.
+    bool _hasFullVersionPage()
+    {
+        return imgFullVersion != null && btShop != null;
+    }
+
+    // Number of pages the cursor cycles through: every level, plus the full-version page if present.
+    int _pageCount()
+    {
+        int count = GameData.Player.numLevels;
+        if (_hasFullVersionPage())
+        {
+            count++;
+        }
+        return count;
+    }
+
+    // True for the index right after the last level, which names no level.
+    bool _isFullVersionPage(int level)
+    {
+        return level >= GameData.Player.numLevels;
+    }
+
 	void _updateLevelView()
     {
         var levels = GameData.Data.S.levels;
         int level = GameManager.S.player.nextLevel;
-        // True when the cursor is at or beyond the last level index.
-        bool endOfLevels = level >= GameData.Player.numLevels;
+        // True when the cursor is past the last level, on the full-version page.
+        bool endOfLevels = _isFullVersionPage(level);
         
         if (endOfLevels)
         {
@@ -60,6 +86,9 @@
             
             bool hasLevel = GameManager.S.player.hasLevel(level);
             
+            // The full-version page hides the lock, so bring it back before toggling its renderer.
+            imgLock.setVisible(true);
+            
             // The lock icon is shown only for levels the player does not have.
             imgLock.GetComponent<MeshRenderer>().enabled = !hasLevel;
             
@@ -90,6 +119,10 @@
 	{
         int level = GameManager.S.player.nextLevel;
         
+        // The full-version page names no level, so there is nothing to start.
+        if (_isFullVersionPage(level))
+            return;
+        
 		if (!GameManager.S.player.hasLevel(level))
 			return;
 
@@ -101,26 +134,37 @@
 	
 	void btBack_Click()
 	{
+        // Leaving from the full-version page must not leave an index past the last level on the player.
+        if (_isFullVersionPage(GameManager.S.player.nextLevel))
+        {
+            GameManager.S.player.nextLevel = 0;
+            GameManager.S.player.currentWeapon = GameData.Data.S.levels[0].WeaponType;
+        }
+        
 		windowManager.popWindow(this, () => windowManager.pushWindow(WindowManager.Window.MainMenu));
 	}
 
 	void btLeft_Click()
 	{
+        int pageCount = _pageCount();
         GameManager.S.player.nextLevel--;
         if (GameManager.S.player.nextLevel < 0)
         {
-            // Wraps backward, e.g. with 10 levels, left from 0 goes to 9.
-            GameManager.S.player.nextLevel = GameData.Player.numLevels-1;
+            // Wraps backward to the last page, e.g. with 10 levels, left from 0 goes to 9,
+            // or to 10 when the full-version page is present.
+            GameManager.S.player.nextLevel = pageCount-1;
         }
         _updateLevelView();
 	}
 	
 	void btRight_Click()
 	{
+        int pageCount = _pageCount();
         GameManager.S.player.nextLevel++;
-        if (GameManager.S.player.nextLevel >= GameData.Player.numLevels)
+        if (GameManager.S.player.nextLevel >= pageCount)
         {
-            // Wraps forward, e.g. with 10 levels, right from 9 goes to 0.
+            // Wraps forward, e.g. with 10 levels, right from 9 goes to 0; when the full-version
+            // page is present, right from 9 goes to 10 and right from 10 goes to 0.
             GameManager.S.player.nextLevel = 0;
         }
         _updateLevelView();
